Once the player has watched the last rewarded ad allowed by the AFK popup's chain, any later change in ad readiness or internet connectivity puts the multiply button back into its ad state. The button should stay exhausted once the chained ads limit is reached.

When an ad is watched, `OnAdsWatched` increments `m_WatchedAdsCount`. It then sets `CanWatchAd` to false once the count reaches `AfkIncomeChainedAdsCount`. That is the only place the limit is enforced. `UpdateAdsAvailabilityState` is also subscribed to `OnAdsAvailabilityChanged` and `OnInternetAvailabilityChanged`. It only checks `m_IsContextAvailable`, re-reads the ad and internet state, and calls `SetGraphicalState` with Ads, LoadingAds or AdsButDisabled. Ad services usually reload the next ad right after one is shown, so an availability event is likely to arrive shortly after the final ad. The handler then probably puts the button back into the Ads state and offers a multiplication the chain no longer allows. For example, with `AfkIncomeChainedAdsCount` at 2, after the second ad `m_WatchedAdsCount` is 2 and `CanWatchAd` is false. The next "ad ready" event still calls `SetGraphicalState(Ads)`.

The limit check should live in one place that both paths use, so the two copies cannot drift apart. I'll add a small private property, `HasRemainingChainedAds`, that compares `m_WatchedAdsCount` with `AfkIncomeChainedAdsCount`. `OnAdsWatched` uses it in place of its inline comparison, so its behaviour stays the same. `UpdateAdsAvailabilityState` returns early when it is false, just as it already does for an unavailable context. I considered forcing the NoAds state when the chain is exhausted. I rejected it because the view already handles exhaustion through `CanWatchAd`, and overriding the graphical state could hide that presentation. Leaving the state untouched matches how the method treats the other "no more ads" case.

Under the new lines, with a limit of 2, events arriving after the first ad (count 1) still update the button normally. After the second ad (count 2) they are ignored, and the button keeps whatever `OnAdsWatched` left it with. The doc comment on `UpdateAdsAvailabilityState` says nothing changes only when the context is unavailable, so it needs updating to mention the exhausted chain.

A test should watch ads up to the limit, then raise an availability or internet change and check that the button is not set back to the Ads state. Before the limit, the same event should still switch between Ads, LoadingAds and AdsButDisabled.

@@ -124,7 +124,7 @@
             m_View.AdsStatesButtons.NextMultiplyFactor = adsTimeFactor;
 
             // More ads are allowed until the count reaches AfkIncomeChainedAdsCount.
-            bool canWatchAd = m_WatchedAdsCount < Config.GetCH<AdsServiceCH>().m_ContextVariablesHandler.AfkIncomeChainedAdsCount && m_IsContextAvailable;
+            bool canWatchAd = HasRemainingChainedAds && m_IsContextAvailable;
             m_View.AdsStatesButtons.CanWatchAd = canWatchAd;
             Mediators.GetMC<UserManagementMC>().AdWatchedWithSuccess();
             
@@ -163,13 +163,19 @@
         }
         
         /// <summary>
+        /// True while fewer ads have been watched than AfkIncomeChainedAdsCount allows.
+        /// </summary>
+        bool HasRemainingChainedAds =>
+            m_WatchedAdsCount < Config.GetCH<AdsServiceCH>().m_ContextVariablesHandler.AfkIncomeChainedAdsCount;
+
+        /// <summary>
         /// The argument is ignored; both ad and internet state are re-read. Ads ready takes
         /// precedence, loading is shown only while internet is up, and nothing changes when the
-        /// context is unavailable.
+        /// context is unavailable or the chain of ads is used up.
         /// </summary>
         void UpdateAdsAvailabilityState(bool _)
         {
-            if (!m_IsContextAvailable) return;
+            if (!m_IsContextAvailable || !HasRemainingChainedAds) return;
             Debug.Log($"UpdateAdsAvailabilityState => AdsService: {m_AdsService.IsAvailable}, Internet:{Mediators.GetMC<ServicesMC>().InternetAvailability}");
 
             if (m_AdsService.IsAvailable) {
